On the crane-mix screen, the "after" column can show a bonus lower than the one the base crane already has. When the materials are cleared and there is no mix result, every after-value drops to 0, so a crane with bonuses looks as if it would lose them. A crane whose bonus is already above its maximum is likewise shown going to the lower maximum, in the colour used for a gain. With no result, the column should show the current bonuses, and a bonus at or above its maximum should show only the max message.

The after column is meant to tell the player what the base crane's bonuses become once the mix is done. setBase gets this right for the resting state: it copies the crane's own extend values into the after fields, and its comment says the column then shows no increase until materials are set. setMaterials does not follow the same rule. When plusParam is null it sets all five after fields to 0, and then updateLabel draws them.

Zero is the wrong neutral value here. The fields hold totals, not increments, since setBase fills them straight from the crane's current bonuses. A missing result means nothing changes, and for a total that is the present value. The null case is a real one, because the mix screen itself calls setMaterials with null, null and 0. If setBase runs again straight afterwards the wrong figures are probably replaced, but the method should not depend on that order to be correct.

Take a base crane with an extend_hp of 10 and a maximum of 20. After setBase, afterHp_ is 10. Calling setMaterials(null, null, 0) today makes afterHp_ 0, and because 0 is not above the current 10, the label is plain text built around 0. The player sees a crane that has 10 and would end up with nothing. With the fallback to the base crane, afterHp_ is 10 again and the label is plain text around 10, exactly as it is right after setBase.

The second hole is in afterParamMsg, where the early exit for a finished bonus tests current == max. A current value above max slips past that test. With current 25, after 25 and max 20, the cap described in the summary brings the after-value down to 20, and the label goes yellow and blinks with the max message, as if the mix were a gain. In truth the text shows a drop from 25 to 20. Comparing with >= sends this input to the same exit that current 20 already takes, so only the max message appears. I can't say from here how often a stored bonus exceeds the computed maximum; that still has to be checked, but the comparison costs nothing and the present output is misleading whenever it happens.

For the null case I could return early from setMaterials and leave the after fields alone, but they would then keep the totals from an earlier material choice, which is wrong once that choice is cleared. I could also have the screen pass the base crane as plusParam, but that pushes the meaning of "no result" onto every caller. Reading the base icon's crane inside setMaterials keeps the rule in one place. The base icon is given its crane in setBase, and setBase already has to run before setMaterials, so this asks for no new ordering.

Both methods then do the same job: take a UserCrane and copy five extend fields. I prefer one small private method that they share, so the resting state and the cleared state cannot drift apart again. It also keeps the odd pairings, such as extend_def with afterGuard_ and extend_catch with afterPower_, written down once. A non-null plusParam goes through the same five assignments as before, so an ordinary material choice stores the same totals.

The cost is deliberately untouched. needBell_ still takes whatever the caller passes, so clearing with 0 still records that nothing is set to mix. I also do not raise a non-null result that happens to be below the current bonus: that is an explicit answer from the caller, and hiding it would mask a mistake elsewhere. The summary on afterParamMsg does need new wording, because it describes the max message only for a current value equal to max.

A test should call setBase with five different non-zero bonuses, then setMaterials with null arguments, and check that each after label carries its own bonus; distinct values catch a swapped pair. It should also cover current 19, 20 and 25 against max 20: 19 must still reach the normal comparison, while 20 and 25 must both give the max message alone, with nothing registered for blinking. A last case with a non-null plusParam pins down that real results are still shown as given.

@@ -223,11 +223,7 @@
 		}
 		// The after-values start equal to the current bonuses, so the after column shows no
 		// increase until materials are set.
-		afterHp_ = crane.extend_hp;
-		afterGuard_ = crane.extend_def;
-		afterCure_ = crane.extend_recovery;
-		afterPower_ = crane.extend_catch;
-		afterWeight_ = crane.extend_weight;
+		setAfterParam (crane);
 		needBell_ = 0;
 		updateLabel ();
 	}
@@ -252,16 +248,10 @@
 				materialIcons_[ i ].DrawRaritySet ( false );
 			}
 		}
-		if ( plusParam != null) {
-			afterHp_ = plusParam.extend_hp;
-			afterGuard_ = plusParam.extend_def;
-			afterCure_ = plusParam.extend_recovery;
-			afterPower_ = plusParam.extend_catch;
-			afterWeight_ = plusParam.extend_weight;
-		} else {
-			// With no result parameters, all after-values become 0.
-			afterHp_ = afterGuard_ = afterCure_ = afterPower_ = afterWeight_ = 0;
-		}
+		// With no result parameters, the base crane keeps its current bonuses, so the after column
+		// shows no change.
+		Param.UserCrane afterParam = plusParam != null ? plusParam : baseIcon_.getUserCrane ();
+		setAfterParam (afterParam);
 		needBell_ = needBell;
 		updateLabel ();
 	}
@@ -361,6 +351,19 @@
 		if( buttonCB_ChoiceMaterial_ != null ){
 			buttonCB_ChoiceMaterial_(  );
 		}
+	}
+
+	/// <summary>
+	/// Stores the bonus totals that updateLabel draws in the after column. param is the mix
+	/// result, or the base crane itself while there is no result.
+	/// </summary>
+	private void setAfterParam( Param.UserCrane param )
+	{
+		afterHp_ = param.extend_hp;
+		afterGuard_ = param.extend_def;
+		afterCure_ = param.extend_recovery;
+		afterPower_ = param.extend_catch;
+		afterWeight_ = param.extend_weight;
 	}
 
 	private void updateLabel() {
@@ -378,11 +381,13 @@
 
 	/// <summary>
 	/// For example, with current 10, after 25 and max 20, the after-value is capped at 20 and shown
-	/// in yellow, and the label blinks with the max message. With current 20 = max, only the max
-	/// message shows. With after 15 it is yellow, and with after 10 or less it is plain.
+	/// in yellow, and the label blinks with the max message. With after 15 it is yellow, and with
+	/// after 10 or less it is plain. With current 20 or higher, only the max message shows,
+	/// whatever the after-value is.
 	/// </summary>
 	private void afterParamMsg( UILabel label , int current, int after, int max ) {
-		if (current == max) {
+		// A bonus already above max must not be drawn as a gain that ends at the lower max.
+		if (current >= max) {
 			label.text = textMsg_.getMessage ((int)TextMessage.eID.PLAM_UP_MAX);
 			return;
 		}
